The power-up state setup for the digital lines relies on a literal 48 that must be kept in step by hand with the per-port line counts written elsewhere in the method. Make the counts self-explanatory and stated once, so the two cannot drift apart. The built catalog item must stay identical.

The Build method describes the digital lines twice. The call to GetLineNames takes the pairs (0, 32), (1, 8) and (2, 8), and much later CreateArray is asked for 48 tristate entries to go with those names. Nothing in the code links the two: one comment explains what the second values in the pairs mean, and another explains that 48 is their sum and warns that it must follow any change. A rule that lives only in a comment is easy to miss, particularly when the two statements sit far apart.

I prefer to give each port's line count a local constant name, use those names in the pairs, and compute the array length from the same names. Reading the length off lineNames is the obvious alternative, but that variable is declared with var from a helper's return value, so I would have to check whether it is an array or a plain sequence first. Integer constants avoid the question: they fit wherever the literals fit today, and the compiler folds the sum. They belong inside Build, since they only matter there and the class then gains no new members.

With today's values the result is the same: 32, 8 and 8 go into the pairs, and the sum gives 48 tristate entries. The difference shows when a count changes. If port 2 went to 16 lines, the present code would still create 48 states while the pairs add up to 56; with the constants, changing that one number gives 56 on both sides. A fourth port would still need its own constant added to both the pairs and the sum, so the comment by the sum should say that it covers every port.

Both existing comments talk about literal values and need rewording. The class name and the Build signature stay as they are, so the display info class that uses this type as its type argument is unaffected. A test worth having would build the item and check that there are 48 line names and 48 power-up states, all tristate.

@@ -35,9 +35,13 @@
 			IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             IProcess rootProcess = moduleHighLevelHelper.CreateRoot(MSeriesPCIeModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null, 1);
 		
-			// The second values in the pairs are 32 for port 0 and 8 each for ports 1 and 2. The
-			// same line and port arrays then serve both input and output.
-			var lineNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+			// Number of digital lines on each port. The power-up states below use the same counts.
+			const int port0LineCount = 32;
+			const int port1LineCount = 8;
+			const int port2LineCount = 8;
+
+			// The same line and port arrays serve both input and output.
+			var lineNames = CatalogItemUtilities.GetLineNames((0, port0LineCount), (1, port1LineCount), (2, port2LineCount));
 			var portNames = new string[] { "port0", "port1", "port2" };
 			
 			builder.SetValue(rootProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));          
@@ -82,9 +86,11 @@
 			
 			CatalogItemUtilities.AddDiagnosticSupport(builder, rootProcess, true);
 			
-			// 48 is 32 + 8 + 8, the sum of the second values in the line pairs, so each line gets
-			// one tristate entry. The length must follow any change to those pairs.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, rootProcess, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+			// Each line gets one tristate entry, so the total has to cover every port named in
+			// the line pairs.
+			const int totalLineCount = port0LineCount + port1LineCount + port2LineCount;
+			var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, totalLineCount);
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, rootProcess, lineNames, powerUpStates);
 			
 			IAccessoryConnectorHighLevelHelper accessoryConnectorHighLevelHelper = moduleHighLevelHelper;
 			{
